The servant and daily reward tests check only a few fixed points. Offline gold is checked at one hour and at the cap, so nothing shows that shorter absences just over the five-minute threshold pay in proportion, or that the ad doubles gold below the cap. The streak tests look at one or two frames at a time, so a panel where several days glow at once would pass. Clicking a day other than today is never tried. Pin these rules down across all streak lengths, and check that exactly one day glows.

The class boots the game from edited copies of one saved first run. `Return` sets `cT` to now minus the time away and applies the caller's edit. `Daily` builds on it with no time away, sets `dailyReward.t` and sizes `dailyReward.rs` to the number of claimed days. On the servant side, the tests cover three cases. One hour at phase 1 gives 4320 gold. Ten hours and three hours both give the same doubled cap. Four minutes, or `tP` set to 0, gives nothing. On the daily side they cover day 3 after two claims, a double click that still pays once, 23 hours with nothing due, a broken streak at 49 hours and the day 7 payout.

The weakness I want to fix first is in the daily assertions. `Glows(3) && !Glows(1)` only shows that day 3 glows and day 1 does not. A bug that lit days 3 and 4 together, or days 2 and 3, would pass. The same is true of `Glows(1) && !Glows(4)` and the single `Glows(7)`. After the claim, `Assert.False(Glows(3))` says nothing about the other six frames. What the panel should guarantee is a set: exactly one glowing day while a reward is due, and none once it is claimed.

So I will add a helper next to `Glows` that walks days 1 to 7 and collects the ones that glow into a `List<int>`. An assertion can then compare the whole set. `Assert.Equal(new[] { 3 }, GlowingDays())` is strictly stronger than the old boolean: it still requires day 3 and forbids day 1, and now it forbids every other day as well. `Assert.Empty(GlowingDays())` after a claim is stronger than `Assert.False(Glows(3))` in the same way. I build the helper on `Glows` and keep `Glows` itself, so the path to the `Resplandor` object stays in one place. `List<int>` needs `System.Collections.Generic`, so that import comes in too. The header comment names `Shown` and `Glows` as the readers of active objects, so it needs a mention of the new helper to stay true.

I considered a LINQ one-liner over `Enumerable.Range`. That would need `System.Linq`, and a plain loop reads just as well in this file's style, which has no LINQ at all. I also considered a helper that returns one "the glowing day" number. That would hide the multiple-glow case the helper exists to catch.

With the helper in place, `TodaysButtonPaysOnceAndOnlyThenThePanelCloses` keeps `Shown("DailyReward")` as its own `Assert.True` and checks the glowing set as {3}. After the double click and the wait it checks that the set is empty. In `DayAndStreakRules` the broken-streak case becomes {1} and the day 7 case becomes {7}. After the day 7 claim empties the saved streak, I also assert that nothing glows. No existing check goes away; each boolean is replaced by a set comparison that implies it.

The streak rules also deserve to be pinned for every length, not just 2, 3 and 6. A `[Theory]` over `claimed` from 0 to 6 at 25 hours should show the panel with exactly day `claimed + 1` glowing. For `claimed` = 0 that is day 1, and for 6 it is day 7, which is the edge where the streak wraps. I stay with the 25 and 49 hour values the class already uses. The lines only tell me that 23 hours is too early and 49 is too late. Where exactly the 24 and 48 hour boundaries fall is not something I should guess at in a test.

The broken-streak theory runs over `claimed` from 1 to 6 at 49 hours. It expects {1} to glow. After clicking Day1 and waiting, the saved streak should hold exactly one entry, and nothing should glow. The `Daily` comment says the length of `rs` is what counts as days claimed. So a restarted streak that has just paid day 1 must read back as length 1, whatever length it had before. For `claimed` = 6 this matters most. The old streak had reached day 6, and it must not carry on to day 7 after a missed day.

Clicking the wrong day is never exercised. The double click on Day3 shows that today pays once, but nothing shows that Day1, already claimed, or Day4, tomorrow's, pays nothing. I will add a fact with `Daily(25, 2)` that clicks Day1 and Day4 and then waits. It asserts that gems and tickets are still 0, that `GetDailyRewards()` still has length 2 and that {3} still glows. Then it calls `DailyReward.ClosePanel` and checks the panel stays open, since today's reward is still unclaimed. Both starting values of 0 follow from the existing tests. The ad case asserts 0 gems, and the claimed reward text equals gems plus tickets on a fresh run. I use the same `click` form the class already uses, and I check `EngineHost.Exceptions` is empty as the other facts do.

On the servant side, the only proportional case is one hour. I will add a `[Theory]` over 6, 30 and 60 minutes at phase 1. The rate comment gives 1.2 gold/s, which is 72 gold per minute. So the theory asserts `earned` against `72 * minutes` to one decimal place, in the same form as the existing 4320 check. For 6 minutes that is 432, for 30 it is 2160 and for 60 it is 4320. Six minutes sits just over the five-minute threshold that the four-minute case stays under. Sixty minutes is known to be under the cap, because the first fact pays exactly the rate times 3600. So all three values stay in the proportional range.

One detail matters for the exact gold comparison. The first fact computes `GoldPerSecond() * 3600` and compares `gold` to it exactly. If I wrote `GoldPerSecond() * minutes * 60`, the float product would round at a different step than rate × 3600. At 60 minutes it could then differ in the last bit from the value the first fact trusts. So I multiply by `(minutes * 60)`, an integer product, and the 60-minute case computes exactly the same float as the existing test. The theory also checks that the servant panel is shown, that the gold message carries `NumberFormat.AdjustNumber(earned)`, and that accepting pays `earned`. I leave gems out of it. Nothing in these lines says what a plain accept pays in gems.

The ad is only tested past the cap, where it doubles the capped amount. I will add one fact at 30 minutes, phase 1. It calls `ServantManager.WatchAdServantInfo`, accepts, waits 2 and expects `2 * earned` gold and 0 gems, which mirrors the capped case. At phase 1 that is 2 × 2160 = 4320. I do not assert what the gold message shows after the ad. The existing tests never read it after `WatchAdServantInfo`, so I have no basis for its text.

All new tests go through `Return` and `Daily`, so each one gets a fresh save folder and a fixed seed. They also reuse `s_FirstRun`, so adding them costs no extra first-run boots. Every test edits its own deserialized `GameDataC`, so the theories cannot leak state into one another. Theory rows are independent boots, and xunit runs them as separate test cases. I place the servant additions between the cap fact and the threshold fact, and the daily additions after `DayAndStreakRules`, so each group sits beside the tests it extends.

Under the present lines, a panel that lit Day3 and Day4 together after two claims would pass `Glows(3) && !Glows(1)`. Under the new lines, the same panel fails the {3} comparison with the list {3, 4}. A servant that paid a flat amount whenever the time away is past five minutes would pass today's one-hour check if that amount happened to be 4320. It fails the new 6-minute row, which expects 432. Those two are the regressions the current assertions let through.

@@ -4,9 +4,11 @@
  * deserializes it, sets cT to now minus the time away, applies the caller's edit, writes it to
  * PlayerPrefs with a fresh save folder and boots with a fixed seed. Daily builds on Return by
  * setting the last claim time and the count of claimed streak days. Shown and Glows read which
- * objects under ServantManager are active, and the tests drive the panels with player commands.
+ * objects under ServantManager are active, GlowingDays lists every day whose frame glows, and the
+ * tests drive the panels with player commands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValdaTro;
 using Xunit;
@@ -110,6 +112,42 @@
 		Assert.Equal(7, GlobalManager.Instance.gems);
 	}
 
+	[Theory]
+	[InlineData(6)]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void BelowTheCapGoldGrowsWithTheMinutesAway(int minutes)
+	{
+		// Six minutes is just past the threshold, and an hour is still under the cap.
+		Player.Commands player = Return(TimeSpan.FromMinutes(minutes), d => d.phase = 1);
+		Assert.True(Shown("ServantPanel"));
+
+		// The whole seconds are multiplied first, so sixty minutes gives the same float as the
+		// one-hour test. At 1.2 gold/s that is 72 gold a minute.
+		float earned = GoldPerSecond() * (minutes * 60);
+		Assert.Equal(72 * minutes, earned, 1);
+		Assert.Contains("ServantManager/ServantPanel/GoldMessage: " + NumberFormat.AdjustNumber(earned), player.Texts());
+
+		player.Execute("click AcceptButton");
+		player.Execute("wait 1");
+		Assert.Equal(earned, GlobalManager.Instance.gold);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheAdDoublesTheGoldBelowTheCapToo()
+	{
+		// Thirty minutes at phase 1 is under the cap: 1.2 gold/s × 1800 s = 2160.
+		Player.Commands player = Return(TimeSpan.FromMinutes(30), d => d.phase = 1);
+		float earned = GoldPerSecond() * (30 * 60);
+		player.Execute("call ServantManager.WatchAdServantInfo");
+		player.Execute("click AcceptButton");
+		player.Execute("wait 2");
+		Assert.Equal(2 * earned, GlobalManager.Instance.gold);
+		Assert.Equal(0, GlobalManager.Instance.gems);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void NothingIsEarnedUnderFiveMinutesOrDuringTheTutorial()
 	{
@@ -146,12 +184,25 @@
 		return ServantManager.Instance.transform.Find("DailyReward/Days/Day" + day + "/Frame/Resplandor").gameObject.activeSelf;
 	}
 
+	// The days from 1 to 7 whose frame glows, in order, so a test can require exactly one.
+	static List<int> GlowingDays()
+	{
+		List<int> days = new List<int>();
+		for (int day = 1; day <= 7; day++)
+		{
+			if (Glows(day))
+				days.Add(day);
+		}
+		return days;
+	}
+
 	[Fact]
 	public void TodaysButtonPaysOnceAndOnlyThenThePanelCloses()
 	{
 		// Twenty-five hours after the second claim, day 3 is the one that glows.
 		Player.Commands player = Daily(25, 2);
-		Assert.True(Shown("DailyReward") && Glows(3) && !Glows(1));
+		Assert.True(Shown("DailyReward"));
+		Assert.Equal(new[] { 3 }, GlowingDays());
 
 		// Closing the panel before today's reward is claimed leaves it open.
 		player.Execute("call DailyReward.ClosePanel");
@@ -165,7 +216,8 @@
 		string paid = Assert.Single(player.Texts(), t => t.Contains("Reward: "));
 		Assert.EndsWith("Reward: " + (GlobalManager.Instance.gems + GlobalManager.Instance.tickets), paid);
 		Assert.Equal(3, DataManager.Instance.GetDailyRewards().Length);
-		Assert.False(Glows(3));
+		// Once today's reward is claimed, no day glows.
+		Assert.Empty(GlowingDays());
 
 		player.Execute("call DailyReward.ClosePanel");
 		Assert.False(Shown("DailyReward"));
@@ -181,15 +233,69 @@
 
 		// Forty-nine hours breaks the streak, so day 1 glows instead of day 4.
 		Daily(49, 3);
-		Assert.True(Glows(1) && !Glows(4));
+		Assert.Equal(new[] { 1 }, GlowingDays());
 
 		// Claiming day 7 after six claimed days pays the larger reward and empties the saved
 		// streak.
 		Player.Commands player = Daily(25, 6);
-		Assert.True(Glows(7));
+		Assert.Equal(new[] { 7 }, GlowingDays());
 		player.Execute("click Day7");
 		player.Execute("wait 2");
 		Assert.True(GlobalManager.Instance.gems >= 35 && GlobalManager.Instance.tickets >= 3);
 		Assert.Empty(DataManager.Instance.GetDailyRewards());
+		Assert.Empty(GlowingDays());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ADayAfterAClaimOnlyTheNextDayOfTheStreakGlows(int claimed)
+	{
+		Daily(25, claimed);
+		Assert.True(Shown("DailyReward"));
+		Assert.Equal(new[] { claimed + 1 }, GlowingDays());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AMissedDayRestartsTheStreakAtDay1(int claimed)
+	{
+		// However long the streak was, claiming after the break saves a streak of one day.
+		Player.Commands player = Daily(49, claimed);
+		Assert.True(Shown("DailyReward"));
+		Assert.Equal(new[] { 1 }, GlowingDays());
+		player.Execute("click Day1");
+		player.Execute("wait 2");
+		Assert.Single(DataManager.Instance.GetDailyRewards());
+		Assert.Empty(GlowingDays());
+	}
+
+	[Fact]
+	public void DaysOtherThanTodayPayNothing()
+	{
+		// Day 1 is already claimed and day 4 is not due yet; only day 3 pays today.
+		Player.Commands player = Daily(25, 2);
+		player.Execute("click Day1");
+		player.Execute("click Day4");
+		player.Execute("wait 2");
+		Assert.Equal(0, GlobalManager.Instance.gems);
+		Assert.Equal(0, GlobalManager.Instance.tickets);
+		Assert.Equal(2, DataManager.Instance.GetDailyRewards().Length);
+		Assert.Equal(new[] { 3 }, GlowingDays());
+
+		// Today's reward is still unclaimed, so the panel still refuses to close.
+		player.Execute("call DailyReward.ClosePanel");
+		Assert.True(Shown("DailyReward"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 }
